An update is announced, and a service restart requested, even when some or all of its files failed to download, failed the hash check or could not be recorded. The service then restarts with a mix of old and new files, or for nothing. An update should count as ready only when every file is staged. Failed files should get a few more attempts on their own before the update is given up. An update that is given up, or that cannot first withdraw the previous announcement, must request no restart and must never be announced.

The staging code treats "every download has finished" as if it meant "every download is usable". The wait loop in doMinorUpdate watches count, and count is raised by the completion callback, which says nothing about success. Once count reaches updateableItems.Count, the method writes update_available and sets RestartRequired to true without any further question.

An item can drop out in three ways. The error callback only logs "Download failed.". In createUpgradeItem a hash that differs from item.Hash is logged and the method returns before an instruction file exists. An exception while writing the instruction is caught and logged. Because createUpgradeItem returns void, none of these outcomes reaches the method that decides whether to announce the update.

Take a manifest that leaves three items, where the download of app.dll arrives with the wrong hash. Under the present lines two instruction files are written, count still reaches 3, update_available receives the folder path and RestartRequired becomes true. The step that runs after the service stops then probably replaces two files and leaves the old app.dll beside them, a combination nobody has chosen.

The extreme case is worse. If all three downloads fail, the GUID folder is empty, yet it is announced all the same and a restart is requested. The calling task reads RestartRequired straight after performUpdate and logs that a restart was requested, so the service probably goes down for an update that contains nothing.

I want the announcement to depend on a result for each item. createUpgradeItem therefore returns a bool: true only after the instruction file is written, false for a hash mismatch or an exception. A download that fails outright never reaches it, so its slot keeps the default false. That way all three kinds of failure look the same to the code that decides, and the existing log texts can stay as they are.

The download loop moves into stageItems, which handles one round and returns the items that did not get staged. I use a bool array with one slot per item rather than a shared list, because the callbacks may run concurrently and each one then writes only its own slot. The loop variable of a for statement is shared between lambdas, so index and item are copied inside the body. The wait reads the counter through Interlocked.CompareExchange, which also puts a memory barrier before the slots are read. This relies on the success callback having finished before the completion callback for the same item, which the present wait already depends on.

Giving up at the first failure would be the smallest fix, but it would let one brief network fault throw away a whole set of good downloads. So doMinorUpdate runs up to three rounds, with a pause of 60 seconds before the second and the third, and each round receives only what the previous one left over. In the example, the second round downloads app.dll alone. If it arrives intact, the folder holds three instructions and is announced exactly as today.

If app.dll is still wrong after the third round, abandonUpdate logs how many files are missing and which ones, then deletes the GUID folder. Nothing is written to update_available and RestartRequired is false. I considered announcing the part that worked and merely warning about the rest, but that is the present behaviour under another name, because the mixture of versions is itself the fault.

Not announcing brings up a problem that is hidden today. The staging folders are cleared at the start, while update_available survives until it is rewritten. Since it is always rewritten at the moment, the stale path never matters once a run is through. As soon as a run may end without writing it, the file could keep pointing to a folder that is gone. The announcement therefore has to be withdrawn before the old folders are deleted, and upgradeAvailableFile has to be declared earlier for that.

File.Delete is content when the file does not exist, so a first run needs no special case. If the file exists and cannot be deleted, I log the error and return before touching any folder. The earlier staged update then stays whole together with its announcement. A file that refuses deletion would probably refuse the later File.WriteAllText too, so carrying on would mostly spend downloads on an update that cannot be announced. I also reset RestartRequired at this point, so that a second performUpdate on the same object does not keep a true left by the first.

The pause between rounds must not be silent. The present wait calls ReviveFileWriter.Instance.setNormal(false) every second, presumably so that something watching the process knows that it is alive. pauseBeforeRetry keeps that rhythm instead of sleeping for the whole minute at once. Each retry also passes the same 12-hour TimeSpan as the first attempt. How FileDownload uses that value still has to be checked, but if it is a limit per download, the worst case grows to roughly three times as long.

One consequence needs accepting openly: a manifest entry whose hash can never match now holds back the whole update, after that file has been fetched three times. Today the other files would go in. I think this is right, since a wrong manifest should be corrected and not half applied, and the error log names the file. It also remains to be checked that FileDownload really fetches a file again after a corrupt result and does not hand back the same local copy.

For callers the signatures stay the same. What changes is that RestartRequired can be false after performUpdate. The calling task goes on to look at SupressOldUpdate, so after an abandoned update the old update path may well run where a restart used to be requested. That seems a reasonable fallback, and the manifest can still suppress it. An empty item list skips the rounds and is still announced as before, though the caller checks UpdateRequired first.

Tests should pin down four cases. With every download good, update_available holds the folder path, RestartRequired is true and each item is requested once. With one item failing in the first round only, that item is requested twice, the others once, and the update is announced. With one item failing in all three rounds, there is no update_available, no GUID folder and no restart request, even when an update_available from an earlier run was present. With an update_available that cannot be deleted, no download starts and the earlier staging folder is still there.

@@ -4,9 +4,10 @@
  * one run per six hours. It tries four manifest URIs in order, and parseUpdate keeps only entries
  * whose UpdateableItem reports UpdateRequired. performUpdate clears old staging folders and
  * downloads every kept item into a fresh GUID folder. For each hash-verified download it writes
- * one JSON instruction file, waits until every download has completed, then writes
- * update_available with that folder path and sets RestartRequired. Callers read UpdateRequired and
- * SupressOldUpdate after construction, and RestartRequired after performUpdate.
+ * one JSON instruction file. Items that fail are tried again in further rounds. Only when every
+ * item is staged does it write update_available with that folder path and set RestartRequired;
+ * otherwise the whole update is abandoned. Callers read UpdateRequired and SupressOldUpdate after
+ * construction, and RestartRequired after performUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,21 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(Updater));
 
+        // How often an item is downloaded at most before the whole update is abandoned.
+        private const int MaxStagingRounds = 3;
+        // Pause before each further round, so that a short network problem can pass.
+        private const int RetryPauseSeconds = 60;
+
         private int currentContainerVersion;
         private string fileDepotUrl;
         private int customerNr = 0;
         private List<UpdateableItem> updateableItems;
 
         public bool SupressOldUpdate { get; private set; }
+        /// <summary>
+        /// True only after performUpdate has staged every item and announced the update. It stays
+        /// false when the update was abandoned.
+        /// </summary>
         public bool RestartRequired { get; private set; }
         /// <summary>
         /// Empty list, and so false, when the throttle skipped loading, no manifest was found,
@@ -236,29 +246,46 @@
             }
         }
 
+        /// <summary>
+        /// Stages the update completely or not at all. Check RestartRequired afterwards to see
+        /// which of the two happened.
+        /// </summary>
         public void performUpdate()
         {
             doMinorUpdate();
         }
 
         /// <summary>
-        /// Download all required files and write an upgrade description file to the updating directory.
+        /// Download all required files and write an upgrade description file for each of them to the
+        /// updating directory. The update is announced only if this worked for every file.
         /// </summary>
         private void doMinorUpdate()
         {
             log.Info("Minor update started.");
             log.InfoFormat("{0} files will be updated.", updateableItems.Count);
 
-            Int32 count = 0;
+            // update_available sits in the staging root and holds the path of the new GUID folder.
+            var upgradeAvailableFile = Path.Combine(PathTools.getUpdateV2Path(), "update_available");
 
             // Prepare the updating directory and remove old files
             if (!Directory.Exists(PathTools.getUpdateV2Path()))
             {
                 Directory.CreateDirectory(PathTools.getUpdateV2Path());
             }
-            // Only subdirectories are deleted, so update_available in the staging root survives
-            // until it is rewritten below. A folder that cannot be deleted is logged and left in
-            // place.
+            // Withdraw the previous announcement before its folder is deleted. Otherwise an
+            // abandoned update would leave update_available pointing to a missing folder.
+            RestartRequired = false;
+            try
+            {
+                File.Delete(upgradeAvailableFile);
+            }
+            catch (Exception e)
+            {
+                // The previously staged update is still complete, so leave it untouched.
+                log.Error("Could not delete " + upgradeAvailableFile + ". No new update is staged.", e);
+                return;
+            }
+            // A folder that cannot be deleted is logged and left in place.
             foreach (var directory in Directory.GetDirectories(PathTools.getUpdateV2Path()))
             {
                 try
@@ -273,39 +300,29 @@
 
             // create destination directory for downloaded items.
             var destinationPath = Path.Combine(PathTools.getUpdateV2Path(), Guid.NewGuid().ToString());
-            // update_available sits in the staging root and holds the path of the new GUID folder.
-            var upgradeAvailableFile = Path.Combine(PathTools.getUpdateV2Path(), "update_available");
 
             if (!Directory.Exists(destinationPath))
             {
                 Directory.CreateDirectory(destinationPath);
             }
 
-            foreach (var item in updateableItems)
-            {
-                ReviveFileWriter.Instance.setLong(false);
-                // Each download gets a 12-hour TimeSpan and the depot URL. The success callback
-                // stages the item, the error callback only logs, and the last callback increments
-                // count.
-                FileDownload.Instance.download(item.DownloadUrl, new TimeSpan(12, 0, 0),
-                    (downloadedFile) =>
-                    {
-                        createUpgradeItem(destinationPath, downloadedFile, item);
-                    },
-                    (ex) => { log.Fatal("Download failed.", ex); }, () =>
-                    {
-                        // Interlocked.Increment keeps the count correct if completion callbacks
-                        // run concurrently on other threads.
-                        System.Threading.Interlocked.Increment(ref count);
-                    }, fileDepotUrl);
-            }
-
-            // The loop has no timeout: it polls once a second, signalling ReviveFileWriter each
-            // time, and ends only when count reaches updateableItems.Count.
-            while (count < updateableItems.Count)
-            {
-                ReviveFileWriter.Instance.setNormal(false);
-                System.Threading.Thread.Sleep(1000);
+            // Each round handles only what the previous one left over. Items that are already
+            // staged keep their instruction file and are not downloaded again.
+            var pending = new List<UpdateableItem>(updateableItems);
+            for (int round = 1; round <= MaxStagingRounds && pending.Count > 0; round++)
+            {
+                if (round > 1)
+                {
+                    log.WarnFormat("{0} files are not staged yet. Preparing round {1} of {2}.", pending.Count, round, MaxStagingRounds);
+                    pauseBeforeRetry();
+                }
+                pending = stageItems(destinationPath, pending);
+            }
+
+            if (pending.Count > 0)
+            {
+                abandonUpdate(destinationPath, pending);
+                return;
             }
 
             // Make sure that on next start the upgrade starter knows where to look.
@@ -315,22 +332,108 @@
         }
 
         /// <summary>
+        /// Downloads each of the given items once and waits until all downloads have completed.
+        /// </summary>
+        /// <returns>The items that could not be staged, in the given order.</returns>
+        private List<UpdateableItem> stageItems(string destinationPath, List<UpdateableItem> items)
+        {
+            Int32 completed = 0;
+            // One slot per item. Each success callback writes only its own slot, and a failed
+            // download leaves its slot false.
+            var staged = new bool[items.Count];
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                // The callbacks may run after the loop has moved on, so they need their own copies.
+                int index = i;
+                var item = items[i];
+
+                ReviveFileWriter.Instance.setLong(false);
+                // Each download gets a 12-hour TimeSpan and the depot URL. The success callback
+                // stages the item, the error callback only logs, and the last callback increments
+                // completed.
+                FileDownload.Instance.download(item.DownloadUrl, new TimeSpan(12, 0, 0),
+                    (downloadedFile) =>
+                    {
+                        staged[index] = createUpgradeItem(destinationPath, downloadedFile, item);
+                    },
+                    (ex) => { log.Fatal("Download failed.", ex); }, () =>
+                    {
+                        // Interlocked.Increment keeps the count correct if completion callbacks
+                        // run concurrently on other threads.
+                        System.Threading.Interlocked.Increment(ref completed);
+                    }, fileDepotUrl);
+            }
+
+            // The loop has no timeout: it polls once a second, signalling ReviveFileWriter each
+            // time, and ends only when every item of this round has completed.
+            while (System.Threading.Interlocked.CompareExchange(ref completed, 0, 0) < items.Count)
+            {
+                ReviveFileWriter.Instance.setNormal(false);
+                System.Threading.Thread.Sleep(1000);
+            }
+
+            var notStaged = new List<UpdateableItem>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (!staged[i])
+                    notStaged.Add(items[i]);
+            }
+            return notStaged;
+        }
+
+        /// <summary>
+        /// Waits RetryPauseSeconds and signals ReviveFileWriter every second meanwhile.
+        /// </summary>
+        private void pauseBeforeRetry()
+        {
+            for (int second = 0; second < RetryPauseSeconds; second++)
+            {
+                ReviveFileWriter.Instance.setNormal(false);
+                System.Threading.Thread.Sleep(1000);
+            }
+        }
+
+        /// <summary>
+        /// Gives up an incomplete update and removes the instruction files written for it.
+        /// </summary>
+        private void abandonUpdate(string destinationPath, List<UpdateableItem> missingItems)
+        {
+            log.ErrorFormat("Update abandoned: {0} of {1} files could not be staged.", missingItems.Count, updateableItems.Count);
+            foreach (var item in missingItems)
+            {
+                log.ErrorFormat("Not staged: {0}", item.FileName);
+            }
+
+            try
+            {
+                Directory.Delete(destinationPath, true);
+            }
+            catch (Exception e)
+            {
+                // Harmless, because update_available does not point to this folder.
+                log.Error("Could not delete " + destinationPath, e);
+            }
+        }
+
+        /// <summary>
         /// Writes an instruction file instead of replacing the target, because the running service
         /// may hold the target file open.
         /// </summary>
-        private void createUpgradeItem(string destinationPath, string downloadedFile, UpdateableItem item)
+        /// <returns>True only if the download is intact and its instruction file was written.</returns>
+        private bool createUpgradeItem(string destinationPath, string downloadedFile, UpdateableItem item)
         {
             try
             {
                 // check hash of downloaded item.
                 string hash = FileTools.getHash(downloadedFile);
-                // On a hash mismatch no instruction file is written, but doMinorUpdate still
-                // writes update_available and sets RestartRequired for the remaining items.
+                // On a hash mismatch no instruction file is written and the item counts as not
+                // staged, so doMinorUpdate tries it again or abandons the update.
                 if (hash != item.Hash)
                 {
                     log.ErrorFormat("The downloaded file {0} at {1} is corrupt. Skipping.", item.FileName, downloadedFile);
                     log.ErrorFormat("Downloaded file hash: {0} not equal to {1}", hash, item.Hash);
-                    return;
+                    return false;
                 }
 
                 // since we would lock the file while copying it, we don't copy it but write an upgrade item which
@@ -348,12 +451,14 @@
                 }).ToString(Formatting.Indented);
 
                 File.WriteAllText(result, content);
+                return true;
             }
             catch (Exception e)
             {
-                // Failures are logged only. The completion callback still drives the wait loop, so
-                // one failed item does not block the others.
+                // Failures are logged and reported to the caller, not rethrown. The completion
+                // callback still drives the wait loop, so the round goes on with the other items.
                 log.Error("Could not write update command", e);
+                return false;
             }
         }
 
